Moving an account's document link to a different revision takes several separate property assignments today. A caller has to set the revision ID, remember to drop the revision object still attached to the old revision, and stamp the modifying user and both modification dates. If any step is missed, the link's revision ID disagrees with its revision reference, or the record looks unchanged. Callers need one operation that switches revisions and keeps these fields consistent.

The class is a plain holder. Every property reads and writes its own backing field. `DOCUMENT_REVISION_ID` and the virtual `DOCUMENT_REVISIONS` reference are stored independently. The comment on the virtual properties already admits it: the plain setters leave the scalar IDs untouched, so the IDs and the references can disagree. The audit fields `MODIFIED_USER_ID`, `DATE_MODIFIED` and `DATE_MODIFIED_UTC` are also plain setters, so nothing ties them to a change of revision.

The one thing this entity exists to do is point an account at a specific revision of a document. Re-pointing it to a newer revision is the natural follow-up operation. Today that operation is spread over every caller. Take a link whose `DOCUMENT_REVISION_ID` is revision A with a loaded `DOCUMENT_REVISIONS` object for A. A caller that only assigns revision B to the ID ends up holding ID B with reference A. It also keeps the old `DATE_MODIFIED` and `MODIFIED_USER_ID`. With the new method, `ChangeRevision(B, user)` leaves ID B, a null reference, `MODIFIED_USER_ID` equal to `user`, and both dates set to the same instant.

I prefer a method over making the `DOCUMENT_REVISIONS` setter copy the revision's ID into `DOCUMENT_REVISION_ID`. That would mean reading a key member of the revision type that this class does not touch today. It would also change what every existing setter call does, and Entity Framework relies on those setters during materialization. The method only uses members of this class, so existing property behaviour stays exactly as it is.

Inside the method I go through the public properties rather than the backing fields. That way a change-tracking proxy that overrides the virtual `DOCUMENT_REVISIONS` still observes the reference being cleared. I clear the reference first and assign the ID afterwards, so the scalar ID is the last word. After that, a lazy-loading proxy should resolve the new revision on the next access. How the context reconciles a cleared required reference alongside a changed key probably still has to be checked against a tracked entity.

Edge cases. An empty Guid is rejected with an `ArgumentException`, because a link to no revision is meaningless. Passing the revision ID already stored returns without touching anything. This means a redundant call does not bump `DATE_MODIFIED` or overwrite `MODIFIED_USER_ID`, and it keeps an already loaded reference. Both dates come from one `DateTime.UtcNow` reading, with `DATE_MODIFIED` taking its local conversion, so the two stamps cannot straddle a clock tick. As the field comment says, the method still does not verify that the revision belongs to `DOCUMENT_ID`. That needs a lookup this class deliberately does not perform. `DELETED` is left alone.

The header comment, the field comment and the comment on the virtual properties all get amended so they describe the new operation. The plain setters themselves keep their current behaviour. A test should pin down five things:
- switching from A to B clears the reference and sets all three audit fields;
- the two dates describe the same instant;
- a call with the current ID leaves every field, including the reference, unchanged;
- an empty Guid throws;
- `DOCUMENT_ID` and `DOCUMENT` are untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Links an account to a document and to one revision of it. It holds both the Guid IDs and object
- * references to the DOCUMENT and DOCUMENT_REVISIONS entities. Plain accessors back every member,
- * so the class stores what it is given and performs no lookups itself.
+ * references to the DOCUMENT and DOCUMENT_REVISIONS entities. Plain accessors back every property,
+ * so the class stores what it is given and performs no lookups itself. ChangeRevision is the one
+ * operation that moves the link to another revision while keeping the revision ID, the revision
+ * reference and the modification stamps in step.
  */
 namespace CRM.DataAccess.Entities
 {
@@ -22,7 +24,7 @@
         private System.Guid _DOCUMENT_ID;
         /// <summary>
         /// Stored alongside DOCUMENT_ID; nothing here checks that this revision belongs to that
-        /// document.
+        /// document. ChangeRevision is the consistent way to point the link at another revision.
         /// </summary>
         private System.Guid _DOCUMENT_REVISION_ID;
         private DOCUMENT _DOCUMENT;
@@ -42,9 +44,32 @@
         /// Virtual, so Entity Framework can override it in a generated proxy that loads the related
         /// row on first access when lazy loading is enabled. The plain setters leave DOCUMENT_ID
         /// and DOCUMENT_REVISION_ID untouched, so within this class the scalar IDs and the
-        /// references can disagree.
+        /// references can disagree. ChangeRevision clears a stale DOCUMENT_REVISIONS reference
+        /// when it moves DOCUMENT_REVISION_ID, so it does not leave the revision pair out of step.
         /// </summary>
         public virtual DOCUMENT DOCUMENT { get => _DOCUMENT; set => _DOCUMENT = value; }
         public virtual DOCUMENT_REVISIONS DOCUMENT_REVISIONS { get => _DOCUMENT_REVISIONS; set => _DOCUMENT_REVISIONS = value; }
+
+        /// <summary>
+        /// Points this link at another revision and records who made the change. When the revision
+        /// actually changes, the DOCUMENT_REVISIONS reference is cleared so it cannot keep describing
+        /// the old revision, and MODIFIED_USER_ID, DATE_MODIFIED and DATE_MODIFIED_UTC are stamped.
+        /// Passing the current revision ID changes nothing. The revision is not checked against
+        /// DOCUMENT_ID.
+        /// </summary>
+        public void ChangeRevision(System.Guid revisionId, Nullable<System.Guid> modifiedUserId)
+        {
+            if (revisionId == System.Guid.Empty)
+                throw new ArgumentException("A revision ID is required.", "revisionId");
+            if (revisionId == DOCUMENT_REVISION_ID)
+                return;
+
+            DOCUMENT_REVISIONS = null;
+            DOCUMENT_REVISION_ID = revisionId;
+            System.DateTime nowUtc = System.DateTime.UtcNow;
+            MODIFIED_USER_ID = modifiedUserId;
+            DATE_MODIFIED = nowUtc.ToLocalTime();
+            DATE_MODIFIED_UTC = nowUtc;
+        }
     }
 }
